The zone, band and remove tests spell out the same raw script and dump text again and again. The 10 × 10 square polylines are written coordinate by coordinate. Every band expectation repeats the leading spaces, the brackets, the colour triple and the alpha. Multi-line expectations are glued together with Environment.NewLine. This makes the tests hard to read and easy to mistype when a case is added. The tests should say what they expect: which square, which band, in which colour and transparency. Every assertion must keep checking exactly the same text as today.

These tests drive the host with script strings and then look for exact fragments in the captured output. Three kinds of text keep coming back. The first is the closed square polyline: the first test draws three squares at x = 0, 20 and 40, and the last test draws four, adding one at 60. Each is written out in full as "PLINE 0,0 10,0 10,10 0,10 C" and its shifted copies. The second is the band line of a GRIP dump, "   band (from)..(to) color r,g,b Alpha n". It appears six times across two tests. The third is a run of output lines joined by + Environment.NewLine +, which appears five times.

The trouble is not that any check is wrong. The intent gets buried. In the band assertions the interesting parts are the two points, which colour, and whether the band is opaque or half transparent. These sit inside a fixed frame of three leading spaces, ".." and "color … Alpha", so a reader has to parse the whole string to find them. The square coordinates are worse. A slip such as "30,10 10,10" in one corner would draw a different shape, and nothing in the line makes that stand out.

I want three small private helpers and a few named constants at the top of the class, and every test should use them. Square(left) builds the PLINE command for a 10 × 10 square whose lower left corner is at (left, 0). Band(from, to, color, alpha) builds one band line. Lines(params string[]) joins with Environment.NewLine. For the colours I name the values the tests already use: the left band colour 153,0,255, the right band colour 0,255,204, and the object colour 255,255,255 that the curb and retaining wall bands carry. The two alphas become Opaque (255) and HalfTransparent (128). This matches the comments in the band test, which already talk about "left colour", "the object's colour" and "half-transparent".

I considered a single assertion helper that takes a band's parts and calls Assert.Contains itself. The pathway case needs two band lines in one expectation, and the reverse-side case needs a band line followed by "1: EntityGripData". A helper that only builds strings composes with Lines for both cases. A helper that asserts would need variants. Building strings also keeps every Assert.Contains call visible in the test, so no check moves out of sight.

The helpers must reproduce today's text exactly, character for character. Square(0) gives "PLINE 0,0 10,0 10,10 0,10 C", and Square(60) gives "PLINE 60,0 70,0 70,10 60,10 C", the same as the literals. Band("0.0 30.45 0.0", "10.0 30.45 0.0", ObjectColor, HalfTransparent) gives "   band (0.0 30.45 0.0)..(10.0 30.45 0.0) color 255,255,255 Alpha 128", because the int 128 formats as "128" with no culture effect. I keep the points as plain strings such as "0.0 21.6 0.0" rather than doubles. Formatting 0.0 as a double would print "0", and the dump's "0.0" would no longer match.

One edge case needs care. The two MENU assertions end with a trailing line break, as in "Command: MENU 18 ?" + NL + "Menu: Reveal | Remove Building Pad" + NL. The trailing break matters because it makes "Menu: " for handle 17 mean an empty menu and not the start of a longer one. string.Join puts separators only between items, so Lines("Command: MENU 17 ?", "Menu: ", "") yields "Command: MENU 17 ?" + NL + "Menu: " + NL, which is exactly today's string. Dropping the empty last item would loosen the check. I pass it explicitly and describe the behaviour in the Lines summary so it is not mistaken for noise.

The inclination prompt assertion becomes Lines("Select a zone to set its inclination direction: 19", "1 found", "Command: (gf-items)"). That is the same three lines with two separators. The reverse-side assertion becomes Lines(Band("0.0 27.4 0.0", "10.0 27.4 0.0", RightBandColor, Opaque), "1: EntityGripData"). It still checks that the right band is the last band before the next grip, which is how it shows that the left side, once switched off, drew nothing.

Nothing else changes. The handles, tool settings, Drawing.Prop checks, the property-set setup for the building pad and the gf-remove-item call all stay as they are. The helpers are private and static, so no other test or production code sees them. Environment is already imported through System, so no new using is needed.

A reviewer can confirm this by reading the helpers once and then each call site with concrete values, as I did above for the squares, the bands and the joined lines. Every expectation passed to Assert.Contains is the same string as before, so the suite checks exactly what it checked today, only in a form where the differences between cases are easy to see.

@@ -10,10 +10,22 @@
     /// pathways, and removing the classification.</summary>
     public class ZoneBandRemoveTests
     {
+        private const string LeftBandColor = "153,0,255", RightBandColor = "0,255,204", ObjectColor = "255,255,255";
+        private const int Opaque = 255, HalfTransparent = 128;
+
+        /// <summary>The script command that draws a closed 10 x 10 square whose lower left corner is at (left, 0).</summary>
+        private static string Square(int left) => $"PLINE {left},0 {left + 10},0 {left + 10},10 {left},10 C";
+
+        /// <summary>One band line of a GRIP dump; from and to are given as "x y z".</summary>
+        private static string Band(string from, string to, string color, int alpha) => $"   band ({from})..({to}) color {color} Alpha {alpha}";
+
+        /// <summary>Consecutive lines of output joined by line breaks; an empty last line keeps the final line break.</summary>
+        private static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
+
         [Fact]
         public void InclinationDirectionIsSetOnZonesWithMinimumInclinationOnly()
         {
-            string output = HostScript.Run("PLINE 0,0 10,0 10,10 0,10 C", "PLINE 20,0 30,0 30,10 20,10 C", "PLINE 40,0 50,0 50,10 40,10 C",
+            string output = HostScript.Run(Square(0), Square(20), Square(40),
                 "TOOL ZoneTool MinimumZoneInclination=On", "TOOL ZoneTool", "17 18", "TOOL ZoneTool MinimumZoneInclination=Off", "TOOL ZoneTool", "19",
                 "AeccGradingOptInclinationDirection", "17", "5,5", "10,10",
                 "AeccGradingOptInclinationDirection", "18", "0,0", "-1,0",
@@ -22,7 +34,7 @@
             Assert.Equal(45.0, Drawing.Prop("17", ToolType.Zone, "InclinationDirection"));
             Assert.Equal(180.0, Drawing.Prop("18", ToolType.Zone, "InclinationDirection"));
             Assert.Equal(2.0, Drawing.Prop("19", ToolType.Zone, "InclinationDirection"));
-            Assert.Contains("Select a zone to set its inclination direction: 19" + Environment.NewLine + "1 found" + Environment.NewLine + "Command: (gf-items)", output);
+            Assert.Contains(Lines("Select a zone to set its inclination direction: 19", "1 found", "Command: (gf-items)"), output);
         }
 
         [Fact]
@@ -33,11 +45,11 @@
 
             // Pathway: the shade's grip at its centre, the left band (left colour) left of the line, the right band right of it, each beside the shade.
             Assert.Contains("0: ShadeGripData (5.0 20.0 0.0)", output);
-            Assert.Contains("   band (0.0 21.6 0.0)..(10.0 21.6 0.0) color 153,0,255 Alpha 255" + Environment.NewLine
-                + "   band (0.0 18.4 0.0)..(10.0 18.4 0.0) color 0,255,204 Alpha 255", output);
+            Assert.Contains(Lines(Band("0.0 21.6 0.0", "10.0 21.6 0.0", LeftBandColor, Opaque),
+                Band("0.0 18.4 0.0", "10.0 18.4 0.0", RightBandColor, Opaque)), output);
             // Curb and retaining wall: one half-transparent band on one side, in the object's colour.
-            Assert.Contains("   band (0.0 30.45 0.0)..(10.0 30.45 0.0) color 255,255,255 Alpha 128", output);
-            Assert.Contains("   band (0.0 40.45 0.0)..(9.55 50.0 0.0) color 255,255,255 Alpha 128", output);
+            Assert.Contains(Band("0.0 30.45 0.0", "10.0 30.45 0.0", ObjectColor, HalfTransparent), output);
+            Assert.Contains(Band("0.0 40.45 0.0", "9.55 50.0 0.0", ObjectColor, HalfTransparent), output);
         }
 
         /// <summary>Reverse puts a curb's band on the other side; a pathway side that is off draws no band,
@@ -50,14 +62,14 @@
                 "TOOL PathwayTool LeftSide=Off", "TOOL PathwayTool RightWidth=5", "TOOL PathwayTool", "18",
                 "TOOL PathwayTool LeftSide=On", "TOOL PathwayTool RightWidth=3", "GRIP 17", "GRIP 18");
 
-            Assert.Contains("   band (0.0 19.55 0.0)..(10.0 19.55 0.0) color 255,255,255 Alpha 128", output);
-            Assert.Contains("   band (0.0 27.4 0.0)..(10.0 27.4 0.0) color 0,255,204 Alpha 255" + Environment.NewLine + "1: EntityGripData", output);
+            Assert.Contains(Band("0.0 19.55 0.0", "10.0 19.55 0.0", ObjectColor, HalfTransparent), output);
+            Assert.Contains(Lines(Band("0.0 27.4 0.0", "10.0 27.4 0.0", RightBandColor, Opaque), "1: EntityGripData"), output);
         }
 
         [Fact]
         public void ClassificationIsRemovedWithTheContextMenuAndLisp()
         {
-            HostScript.Run("PLINE 0,0 10,0 10,10 0,10 C", "PLINE 20,0 30,0 30,10 20,10 C", "PLINE 40,0 50,0 50,10 40,10 C", "PLINE 60,0 70,0 70,10 60,10 C",
+            HostScript.Run(Square(0), Square(20), Square(40), Square(60),
                 "TOOL ZoneTool", "17 18 19 1A");
             string zone19 = Drawing.PsetHandle("19", ToolType.Zone), zone1A = Drawing.PsetHandle("1A", ToolType.Zone);
             // A second grading set attached by hand: the menu still offers to remove one.
@@ -69,8 +81,8 @@
 
             foreach (string h in new[] { "17", "18", "19", "1A" })
                 Assert.Null(Drawing.Prop(h, ToolType.Zone, "Name"));
-            Assert.Contains("Command: MENU 18 ?" + Environment.NewLine + "Menu: Reveal | Remove Building Pad" + Environment.NewLine, output);
-            Assert.Contains("Command: MENU 17 ?" + Environment.NewLine + "Menu: " + Environment.NewLine, output);
+            Assert.Contains(Lines("Command: MENU 18 ?", "Menu: Reveal | Remove Building Pad", ""), output);
+            Assert.Contains(Lines("Command: MENU 17 ?", "Menu: ", ""), output);
         }
     }
 }
